Claiming a free gift hides its entry but leaves the space it occupied. The entries below stay where they were, so each claim punches a hole in the gifts section, and claiming from the top leaves blank rows above whatever remains. A gift claimed while the section is still loading has the same effect: later entries are placed as if the claimed one were still showing. The remaining gifts should always form one unbroken stack from the first position, in their original order, both after loading and during it, without reopening the store.

Claiming runs through OpenURLForThisFreeCoin, and the first thing it does is switch the entry's game object off. That makes the entry vanish, but these lines do nothing about its neighbours, and each entry's position is fixed when it is created. A claimed gift therefore leaves an empty row, and several claims leave several.

The loading side has the matching fault. The next entry's drop is FreeCoinItems.Count times DistanceBetweenItems below FirstItemPosition, and FreeCoinItems gains every entry created in the load, claimed or not. Since icons load one after another, the player can probably press an entry while later ones are still to come. Those later ones are then spaced as if the hidden entry still took up a row. Moving the existing entries without correcting this count would only push the hole further down.

Take FirstItemPosition.y as 0, DistanceBetweenItems as 10 and four gifts A to D. With A, B and C loaded they sit at y 0, -10 and -20. If the player claims A now, the present lines leave B at -10 and C at -20, and D arrives at -30 because the count is 3. With the new lines B moves to 0 and C to -10, the stack holds two entries, and D arrives at -20. If B is claimed instead, A stays at 0, C takes -10 and D again lands at -20.

What is missing is an ordered record of the entries that are still on show. Removing claimed entries from FreeCoinItems looks like the shortest route, but a Dictionary promises no enumeration order, and once a key is removed and another added the order can really change. Shifting rows needs to know who comes after whom. The comment beside the dictionary also says that Add throws when an ID repeats within a load, and taking keys out would weaken that for claimed goods. So I leave FreeCoinItems as it is and add a list, StackedItems, which supplies both the order and the count used for placement.

For the move itself I could recompute each position from viewProps, as the loader does. Those are world coordinates, though, applied before the entry is parented to its section root. If the root has moved since then, by scrolling for instance, a recomputed world position would be wrong. Instead, each entry below the claimed one takes the local position its predecessor held. All entries share one parent, so the slots stay correct wherever the root is, and no spacing arithmetic is repeated. An entry joins the list only after it has been parented, which means its local position is already the one relative to the root.

An entry still waiting for its icon is already in the list, so it moves up with the others. Claiming the last entry moves nothing but still lowers the count, so the next one to load takes the freed row. An entry that is not in the list, perhaps one left from an earlier load, gives an index of -1, and the method returns without touching anything; the rest of the claim carries on as it does now. The list is emptied at the point where FreeCoinItems is rebuilt, so a new load starts from the first slot again.

A view on which nothing has been loaded needs care as well. The test helpers build a CoinsView directly, and a claim handled by such a view must not fail on a missing list. I therefore create the list with the field and clear it on load, rather than creating it only inside LoadUIItems.

I make the move immediate. An animated slide would look nicer, but a second claim in the middle of a slide would read a half-way position as a slot, so it would need separate target positions and something to drive them each frame. Closing the gap does not require that. Two things are still worth checking elsewhere: whether the entry's own Init alters its position, and whether any scroll limit depends on the number of entries.

A test should load several gifts, claim one from the middle and check that those above have not moved, that each one below holds its predecessor's old local position, and that their order is the same. A second should claim an entry before the load finishes and check that the next one lands directly under the last remaining entry. A third should shift the section root before claiming, which pins down the choice of local positions, and a fourth should claim an entry on a view that has loaded nothing. With no claims, placement should match today's exactly, because both counts are then equal.

@@ -1,7 +1,8 @@
 /*
  * Builds one free-gift entry for each Gifts good the player has not yet claimed, stacking them
  * downward under one section root and loading each icon before starting the next. Claiming an
- * entry opens its URL, credits its reward, and marks the gift so later loads skip it.
+ * entry opens its URL, credits its reward, and marks the gift so later loads skip it. The
+ * entries below a claimed one move up, so the unclaimed gifts always form an unbroken stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +18,27 @@
 	
     private Dictionary<string, FreeCoinGoodUI> FreeCoinItems;
 	
+	/// <summary>
+	/// Unclaimed entries of the current load, ordered from the top of the stack down.
+	/// Created here so that a claim is safe even if nothing has been loaded yet.
+	/// </summary>
+	private readonly List<FreeCoinGoodUI> StackedItems = new List<FreeCoinGoodUI>();
+	
     public override IEnumerator LoadUIItems(VirtualGood[] virtualGoods, AppCatType catType)
     {
         if (catType == AppCatType.Gifts)
         {
             // Rebuilt on each load, so the positions below restart from the first slot.
             FreeCoinItems = new Dictionary<string, FreeCoinGoodUI>();
+            StackedItems.Clear();
 			
 			foreach( VirtualGood vg in virtualGoods )
 			{
 				if ( !GameController.Instance.GPlayData.GetFreeGift( vg.VirtualGoodTitle ) )
 				{
-					// The entry's index sets its drop: the third entry (Count 2) sits at
-					// FirstItemPosition minus 2 × DistanceBetweenItems on y.
-					Vector3 itemPos = viewProps.FirstItemPosition - Vector3.up*FreeCoinItems.Count*viewProps.DistanceBetweenItems;
+					// The number of unclaimed entries sets the drop: with two already stacked, the
+					// next sits at FirstItemPosition minus 2 × DistanceBetweenItems on y.
+					Vector3 itemPos = viewProps.FirstItemPosition - Vector3.up*StackedItems.Count*viewProps.DistanceBetweenItems;
 	                FreeCoinGoodUI uivg = ((GameObject)Instantiate( ItemPrefab, itemPos, Quaternion.identity )).GetComponent<FreeCoinGoodUI>();
 	               	
 					// Keyed by good ID; Add throws if the list repeats an ID.
@@ -40,6 +48,9 @@
 	                uivg.transform.parent = SectionRoots[FREE_COINS_ROOT_IDX];
 					
 					uivg.fcoinGood = vg;
+					
+					// Joins the stack before its icon loads, so a claim made meanwhile moves it too.
+					StackedItems.Add( uivg );
 	              
 					FileCache.GetCachedImage( vg.VirtualGoodImageA, HandleImageData );
 	                
@@ -59,9 +70,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a claimed entry out of the stack and moves each entry below it up by one slot.
+	/// </summary>
+	private void CloseGapLeftBy(FreeCoinGoodUI claimed)
+	{
+		int slot = StackedItems.IndexOf( claimed );
+		
+		// Not part of the current load, so there is no gap to close.
+		if ( slot < 0 )
+		{
+			return;
+		}
+		
+		StackedItems.RemoveAt( slot );
+		
+		// Local positions stay right even if the section root has moved since loading.
+		Vector3 freePos = claimed.transform.localPosition;
+		
+		for ( int i = slot; i < StackedItems.Count; i++ )
+		{
+			Transform entry = StackedItems[i].transform;
+			Vector3 leftPos = entry.localPosition;
+			
+			entry.localPosition = freePos;
+			freePos = leftPos;
+		}
+	}
+	
 	public void OpenURLForThisFreeCoin(FreeCoinGoodUI item)
 	{
 		item.gameObject.SetActive( false );
+		CloseGapLeftBy( item );
 		
 		// Reward is read only for the log line; the credit below reads it again.
 		int r = item.GetReward();
